Several behaviours the game mirrors are tested in one direction only, or for Player 1 only. Running and throwing are checked only to the left or only to the right. The wall turn and the despawn zone are checked only on one side. The title is left with just one gamepad button and one key, and nothing checks that a stick alone keeps the title up. Player 2's gamepad is used once, for a pickup, so a crossed-over controller mapping would go unnoticed. Please cover the mirrored side of each of these and Player 2's own controls.

The tests drive the game through `Play.Frames` with named inputs and read the results from object state and printed lines. Most of what they check has a mirror image in the game, but only one side is exercised. `PlayerRunsWithDustFacesTheWayOfTravelAndJumpsShortWhenALetGoEarly` runs left with "Joystick1X=-1" and checks that `ViewDirection` becomes -1 while `localScale.x` stays 1. Nothing runs to the right and checks that `ViewDirection` comes back to 1. The carry test throws only to the right (the enemy ends up past `player.position.x + 0.5f`). The walking enemy turns only at the wall near x 11. It is sent back only from the left despawn zone, which prints "Despawn left". A bug that hard-codes one direction, for example a throw velocity that ignores `ViewDirection` or a despawn zone wired on one side only, would pass every current test.

The same goes for the players. Player 2 appears only as a body to pick up, plus one "Joystick2Button1" press that is meant to do nothing useful. No test shows that Player 2 moves, jumps or punches with its own gamepad. No test shows that Player 1's stick leaves Player 2 alone. A mix-up in the joystick index per player is a very plausible slip in a local multiplayer game, and it would go unseen.

The title test covers "Joystick3Button7" and "Space" in one body. The scene claims to accept any key or gamepad button, so I turn the test into an xUnit `Theory` with one case per input. Each case runs the same two checks as before: `Application.loadedLevel` is 1, and a `Player` exists. That keeps every check the old test made, and now the keyboard case also checks for a `Player`, which it did not before. The new cases are buttons 0 and 3 on other pads, start on the fourth pad, and "Return". Xunit is already imported, so `Theory` and `InlineData` need nothing new. I also add the negative case. Thirty frames of "Joystick1X=-1" and "Joystick2Y=1" must leave `Application.loadedLevel` at 0. A stick is an axis and not a button, and the first title test already shows that the level stays 0 without input. Today nothing distinguishes "any input" from "any button".

For running right I avoid absolute coordinates. The file does not tell me where Player 1 starts. It only tells me that twenty frames left put it past x -7. So the new test records the start x, runs left twenty frames, and lets it settle for thirty idle frames. It then runs right twenty frames and checks dust on, `localScale.x` still 1 and `ViewDirection` 1. After another thirty idle frames it checks that the player is within half a unit of the start. If the start were, say, x -3, the old test only shows the player past -7. The new one additionally expects it back between -3.5 and -2.5 after the same run to the right. I also require the right run to cover more than six units, so a player that barely moves cannot pass. The idle frames between the runs matter. The first test shows only that one idle frame turns the dust off, not that the player has stopped. Without settling, any momentum would make the comparison depend on deceleration rather than on symmetry. The test finishes with `IsOnGround`, so the round trip does not leave the player stuck on the platform.

For the gamepad split I hold "Joystick1X=-1" for twenty frames and check that Player 2's x and y are unchanged to three places. I then let things settle and record Player 1's position. Next I hold "Joystick2X=-1" for twenty frames. Player 2 must then be more than five units left of its start, with `ViewDirection` -1, while Player 1 has not moved. The five-unit margin is deliberately below the six units Player 1 must cover in the same number of frames when running right. Finally, ten frames of "Joystick2Button0" must lift Player 2 above y 1. They must also print "[Sound] jump (Player 2, volume 1)", and Player 1's y must stay put. The sound check leans on the existing "[Sound] jump (Player 1, volume 1)" line, whose middle part is the emitting object's name, so Player 2's sound should carry its own name. I do not use A for Player 1 in this test. The platform test shows that holding A from the start lands the player on the platform at y 4, and I want Player 1 to stay on the ground as a fixed reference.

The enemy mirror reuses the structure of `EnemyWalksTurnsAtAWallAndADespawnZoneSendsItBackToASpawnZone`. The enemy is placed at (-11, 6) walking left. It must turn to `Direction` 1 within fifteen frames and stay right of x -11.5. It is then moved to (9, 0) walking right. Within sixty frames it must print "[Sound] enemy despawn (Despawn right, volume 1)", walk left again and be above y 4. The level is probably laid out symmetrically, since the wave test expects both "Spawn left" and "Spawn right" zones. The right-hand wall and despawn zone still have to be checked against the scene. If the geometry turns out not to be mirrored, the coordinates change but the assertions keep the same shape.

For punching, `PunchHitsOnceAPunchKnocksBackAndKnocksOutForPointsTimesMultiplier` pushes the enemy from x -3 to beyond -2.5, so Player 1 punches to the right there. The gap is a punch aimed the wrong way. The new test places a `MediumGreen` at (-3, 0) and reads its hitpoints by name before any punch. I read them rather than assume them, although the existing test implies two, since one punch leaves one. One frame of "Joystick1X=-1" must give `ViewDirection` -1. A punch and thirty frames later, the hitpoints must be unchanged, the enemy alive and `currentScore` still 0. Then the player is put back where it stood, turned right for one frame, and the enemy is put back at (-3, 0), exactly as the existing test repositions it. A punch must now cost exactly one hitpoint. Without the second half, a test in which punches never connect would also pass the first half.

The throw mirror uses `KnockOutAndCarry` as the existing test does. After one frame of stick left, `ViewDirection` must be -1. Player 1 must still be `playerHoldingThisEntity`, and the enemy must still ride 2.1 above it, as the existing comment states. B and ten frames later the enemy must be `IsThrown` and left of `player.position.x - 0.5f`. This mirrors the existing right-hand bound exactly.

Player 2's punch comes last. One frame of "Joystick2X=1" turns Player 2 right. A `MediumGreen` is then placed one unit in front of it, at Player 2's own x plus 1 and its own y. I chose that reach because the carry test already shows that a body one unit away is within reach of B. "Joystick2Button2" and thirty frames later, the enemy must have lost one hitpoint, be alive, and have been pushed more than half a unit beyond where it was placed. That is the same knockback bound the Player 1 test uses.

I leave the existing tests and their assertions alone. The new cases sit beside them in the class each belongs to, so each class still reads as one topic. The header comment lists what the file covers, and that list would become false about directions and players. I extend it to say that the mirrored directions and the second player's gamepad are covered. Every call in the new tests is one already used in the file with the same argument shapes. That covers `PlaceEnemy` with a fruit and two floats, `Play.Get<int>` on "hitpoints", `Play.Find`, `KnockOutAndCarry`, and the `ScoreManager` and `PlatformingEntity` members. `Mathf.Abs` comes from UnityEngine, which is already imported.

One edge case is Player 2 walking left into Player 1. Player 1 is checked to have stayed put, and it has moved out past x -7 by then. If the players block each other, Player 2 stops short of that. Five units is well within the space between them if Player 2 starts on the right, but that is probably so rather than certain. The punch-miss test resets both the player's and the enemy's positions rather than relying on nothing having walked. The existing punch test shows that placed enemies may need repositioning.

@@ -2,7 +2,8 @@
  * Drives the title and game scenes through Play, holding gamepad buttons, axes or keys for counted
  * frames. Outcomes are read from object state, from fields fetched by name, and from the GUI,
  * sound, log and text lines the engine prints. The tests cover the title screen, running and
- * jumping, a one-way platform, enemy waves and walking, and punching, carrying and throwing.
+ * jumping, a one-way platform, enemy waves and walking, and punching, carrying and throwing,
+ * each in both directions where the game mirrors it, and the second player's own gamepad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,30 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void AnyKeyOrAGamepadButtonLeavesTheTitle()
+    [Theory]
+    [InlineData("Joystick3Button7")]
+    [InlineData("Joystick1Button0")]
+    [InlineData("Joystick2Button3")]
+    [InlineData("Joystick4Button7")]
+    [InlineData("Space")]
+    [InlineData("Return")]
+    public void AnyKeyOrAGamepadButtonLeavesTheTitle(string input)
     {
         Play.Load(0);
-        // One frame holding start on the third gamepad loads level 1 with a Player in it; after a
-        // reload, a keyboard key does the same.
-        Play.Frames(1, "Joystick3Button7");
+        // One frame holding any gamepad button or keyboard key loads level 1 with a Player in it.
+        Play.Frames(1, input);
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(Object.FindObjectOfType<Player>());
+    }
+
+    [Fact]
+    public void TiltingAStickAloneKeepsTheTitle()
+    {
         Play.Load(0);
-        Play.Frames(1, "Space");
-        Assert.Equal(1, Application.loadedLevel);
+        // A stick is an axis, not a button, so 30 frames of tilting two sticks leave the title
+        // loaded.
+        Play.Frames(30, "Joystick1X=-1", "Joystick2Y=1");
+        Assert.Equal(0, Application.loadedLevel);
     }
 }
 
@@ -88,6 +101,30 @@
     }
 
     [Fact]
+    public void RunningRightMirrorsRunningLeft()
+    {
+        Play.LoadQuietGame();
+        Player player = Play.Find("Player 1").GetComponent<Player>();
+        PlatformingEntity entity = player.GetComponent<PlatformingEntity>();
+        float start = player.transform.position.x;
+        // Twenty frames left and 30 idle frames to settle give the distance one way.
+        Play.Frames(20, "Joystick1X=-1");
+        Play.Frames(30);
+        float left = player.transform.position.x;
+        // The same twenty frames to the right raise dust, turn ViewDirection to 1 with localScale.x
+        // still 1, and cover more than six units.
+        Play.Frames(20, "Joystick1X=1");
+        Assert.True(player.DustEffect.enableEmission);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(1, entity.ViewDirection);
+        Assert.True(player.transform.position.x > left + 6);
+        // Once settled, Player 1 stands within half a unit of where it started.
+        Play.Frames(30);
+        Assert.True(Mathf.Abs(player.transform.position.x - start) < 0.5f);
+        Assert.True(entity.IsOnGround);
+    }
+
+    [Fact]
     public void PlayerJumpsUpThroughThePlatformLandsOnItAndDropsThroughWithDownAndA()
     {
         Play.LoadQuietGame();
@@ -104,6 +141,33 @@
         Assert.Equal(4, player.position.y, 3);
         Play.Frames(60, "Joystick1Y=-1");
         Assert.Equal(0, player.position.y, 3);
+    }
+
+    [Fact]
+    public void EachPlayerFollowsOnlyItsOwnGamepad()
+    {
+        Play.LoadQuietGame();
+        Transform first = Play.Find("Player 1").transform;
+        Transform second = Play.Find("Player 2").transform;
+        Vector3 secondStart = second.position;
+        // Player 1's stick leaves Player 2 where it stood.
+        Play.Frames(20, "Joystick1X=-1");
+        Assert.Equal(secondStart.x, second.position.x, 3);
+        Assert.Equal(secondStart.y, second.position.y, 3);
+        Play.Frames(30);
+        Vector3 firstStart = first.position;
+        // Player 2's stick moves Player 2 left and turns its ViewDirection to -1, while Player 1
+        // stays in place.
+        Play.Frames(20, "Joystick2X=-1");
+        Assert.True(second.position.x < secondStart.x - 5);
+        Assert.Equal(-1, second.GetComponent<PlatformingEntity>().ViewDirection);
+        Assert.Equal(firstStart.x, first.position.x, 3);
+        // Player 2's A makes Player 2 jump with its own jump sound, and Player 1 stays on the
+        // ground.
+        Play.Frames(10, "Joystick2Button0");
+        Assert.True(second.position.y > 1);
+        Assert.Contains("[Sound] jump (Player 2, volume 1)", Play.Printed);
+        Assert.Equal(firstStart.y, first.position.y, 3);
     }
 }
 
@@ -171,6 +235,29 @@
         Assert.Equal(1, entity.Direction);
         Assert.True(enemy.transform.position.y > 4);
     }
+
+    [Fact]
+    public void EnemyTurnsAtTheLeftWallAndTheRightDespawnZoneAlsoSendsItBack()
+    {
+        Play.LoadQuietGame();
+        // Placed at (-11, 6) walking left, the enemy meets the left wall within 15 frames, turns to
+        // 1 and ends up right of x -11.5.
+        Enemy enemy = Play.PlaceEnemy(Fruits.SmallBlue, -11, 6);
+        PlatformingEntity entity = enemy.GetComponent<PlatformingEntity>();
+        entity.Direction = -1;
+        Play.Frames(15);
+        Assert.Equal(1, entity.Direction);
+        Assert.True(enemy.transform.position.x > -11.5f);
+
+        // Walking right from x 9, the enemy reaches the right despawn zone and reappears above y 4
+        // walking left.
+        enemy.transform.position = new Vector3(9, 0, 0);
+        entity.Direction = 1;
+        Play.Frames(60);
+        Assert.Contains("[Sound] enemy despawn (Despawn right, volume 1)", Play.Printed);
+        Assert.Equal(-1, entity.Direction);
+        Assert.True(enemy.transform.position.y > 4);
+    }
 }
 
 public class CombatTests
@@ -195,6 +282,32 @@
         Assert.False(enemy.Alive);
         Assert.Equal(300, ScoreManager.Instance.currentScore);
         Assert.True(enemy.GetComponent<PlatformingEntity>().CanBePickedUp);
+    }
+
+    [Fact]
+    public void APunchFacingAwayFromTheEnemyMisses()
+    {
+        Play.LoadQuietGame();
+        Transform player = Play.Find("Player 1").transform;
+        Vector3 start = player.position;
+        Enemy enemy = Play.PlaceEnemy(Fruits.MediumGreen, -3, 0);
+        int hitpoints = Play.Get<int>(enemy, "hitpoints");
+        // One frame of the stick left turns Player 1 away from the enemy, and the punch misses.
+        Play.Frames(1, "Joystick1X=-1");
+        Assert.Equal(-1, player.GetComponent<PlatformingEntity>().ViewDirection);
+        Play.Frames(1, "Joystick1Button2");
+        Play.Frames(30);
+        Assert.Equal(hitpoints, Play.Get<int>(enemy, "hitpoints"));
+        Assert.True(enemy.Alive);
+        Assert.Equal(0, ScoreManager.Instance.currentScore);
+
+        // Put back and turned toward the enemy, the same punch costs exactly one hitpoint.
+        player.position = start;
+        Play.Frames(1, "Joystick1X=1");
+        enemy.transform.position = new Vector3(-3, 0, 0);
+        Play.Frames(1, "Joystick1Button2");
+        Play.Frames(30);
+        Assert.Equal(hitpoints - 1, Play.Get<int>(enemy, "hitpoints"));
     }
 
     [Fact]
@@ -233,6 +346,25 @@
     }
 
     [Fact]
+    public void ACarriedEnemyIsThrownTheWayThePlayerFaces()
+    {
+        Play.LoadQuietGame();
+        Enemy enemy = Play.KnockOutAndCarry(Fruits.SmallRed);
+        PlatformingEntity carried = enemy.GetComponent<PlatformingEntity>();
+        Transform player = Play.Find("Player 1").transform;
+        // One frame of the stick left turns Player 1 round, still carrying the enemy 2.1 above it.
+        Play.Frames(1, "Joystick1X=-1");
+        Assert.Equal(-1, player.GetComponent<PlatformingEntity>().ViewDirection);
+        Assert.Equal(player.GetComponent<PlatformingEntity>(), carried.playerHoldingThisEntity);
+        Assert.Equal(player.position.y + 2.1f, enemy.transform.position.y, 3);
+        // B throws it to the left.
+        Play.Frames(1, "Joystick1Button1");
+        Play.Frames(10);
+        Assert.True(carried.IsThrown);
+        Assert.True(enemy.transform.position.x < player.position.x - 0.5f);
+    }
+
+    [Fact]
     public void ACarriedEnemyIsNotPickedUpByASecondPlayer()
     {
         Play.LoadQuietGame();
@@ -245,4 +377,22 @@
         Play.Frames(1, "Joystick2Button1");
         Assert.Equal(Play.Find("Player 1").GetComponent<PlatformingEntity>(), carried.playerHoldingThisEntity);
     }
+
+    [Fact]
+    public void PlayerTwoPunchesWithItsOwnGamepad()
+    {
+        Play.LoadQuietGame();
+        Transform second = Play.Find("Player 2").transform;
+        // Player 2 is turned right, and an enemy is placed one unit in front of it.
+        Play.Frames(1, "Joystick2X=1");
+        float placed = second.position.x + 1;
+        Enemy enemy = Play.PlaceEnemy(Fruits.MediumGreen, placed, second.position.y);
+        int hitpoints = Play.Get<int>(enemy, "hitpoints");
+        // Player 2's punch button costs the enemy one hitpoint and pushes it past half a unit.
+        Play.Frames(1, "Joystick2Button2");
+        Play.Frames(30);
+        Assert.Equal(hitpoints - 1, Play.Get<int>(enemy, "hitpoints"));
+        Assert.True(enemy.transform.position.x > placed + 0.5f);
+        Assert.True(enemy.Alive);
+    }
 }
